The achievement tests never feed in a worse score once a better one has been recorded in the same session, nor a result of zero. A regression that lowered a best score, locked an earned achievement again or disturbed a collected total could pass unnoticed. Cover those inputs, including what is stored after quitting, so players cannot silently lose progress.

Right after the first score row unlocks, the present checks look at the popup's name text, the AchivUnlocked state and the AchievementAlert object, then move straight on to two CollectBoost registrations of 1 each. Nothing at that point asks what happens when the player's next run is worse. That is the ordinary case in play: someone earns an achievement, plays again, and scores less before opening the list.

The weakness I care about is a best-score row being compared with the wrong thing. Suppose the manager compared a new score with the amount it loaded at start instead of the live amount. A row that loaded 0 would take 200, then take 150 as well, because 150 also beats 0. The steps around the unlock never send a lower score after it, so they would not notice. With the new test, registering 200 and then 150 must leave ach_achieve_score_1 at 200, so the faulty 150 fails at once. A following score of 0 must leave it at 200 too.

I put the after-unlock check inside the existing test, because the unlocked row, the popup and the alert are already set up there. A score of 100 must leave ach_achieve_score_1 as AchievedButNotSeen, keep the 300 held by ach_achieve_score_2, and leave the alert in place. The rest goes into its own test, since mixing zero results into the boost counting that follows would make a failure harder to place. I considered seeding odd values such as negative amounts, but nothing here says what the game should do with them, so such a test would only invent a rule.

The new test seeds 300 for ach_achieve_score_2 and 7 for ach_collect_boost_2, and leaves ach_achieve_score_1 unseeded so that its best comes only from this session. A CollectBoost registration with an amount of 0 must leave the total at 7, while the neighbouring test's registrations pass 1. After the worse scores I also require ach_achieve_score_2 to remain NotAchieved, since neither 200, 150 nor 0 beats the 300 it already holds. I do not assert whether ach_achieve_score_1 is locked at 200, because its exact goal is not something these lines state, and the check on its amount does not need it.

Memory and storage can disagree, so the test finishes by quitting and reading the stored rows: 200, 300 and 7 must all be there. The 200 matters most, as it shows that the session's best is what gets written and not the last score registered. Both places rely on the manager already keeping the best score and adding collected amounts, which it probably does. If any of these checks fails, the fault lies in the game code and the expectation should stand.

@@ -88,6 +88,12 @@
         Assert.Equal("AchivUnlocked", UIManager.UI_AchievementsUnlock.controller.CurrentStateName);
         Assert.NotNull(GameObject.Find("AchievementAlert"));
 
+        // A worse score after the unlock neither locks the row again nor replaces the better 300.
+        AchievementManager.RegisterAchievement(AchievementType.AchieveScore, 100, 0);
+        Assert.Equal(AchievementState.AchievedButNotSeen, Ach("ach_achieve_score_1").AchievementState);
+        Assert.Equal(300, Ach("ach_achieve_score_2").savedAmount);
+        Assert.NotNull(GameObject.Find("AchievementAlert"));
+
         AchievementManager.RegisterAchievement(AchievementType.CollectBoost, 0, 1);
         AchievementManager.RegisterAchievement(AchievementType.CollectBoost, 0, 1);
         // A collect row adds to its saved amount: 7 + 1 + 1 = 9.
@@ -99,6 +105,37 @@
         Game.Do("quit");
         Assert.Equal("AchievedButNotSeen", SavedData("ach_achieve_score_1").achievementState);
         Assert.Equal(9, SavedData("ach_collect_boost_2").savedAmount);
+        Game.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void WorseAndZeroResultsNeverLowerProgressInMemoryOrInTheSave()
+    {
+        Game.StartReturning(() =>
+        {
+            Saved("ach_achieve_score_2", "NotAchieved", 300);
+            Saved("ach_collect_boost_2", "NotAchieved", 7);
+        });
+        Game.Do("press UI_Splash.ProceedToGame", "wait 1");
+
+        // ach_achieve_score_1 is not seeded, so its best comes only from this session.
+        AchievementManager.RegisterAchievement(AchievementType.AchieveScore, 200, 0);
+        AchievementManager.RegisterAchievement(AchievementType.AchieveScore, 150, 0);
+        Assert.Equal(200, Ach("ach_achieve_score_1").savedAmount);
+        AchievementManager.RegisterAchievement(AchievementType.AchieveScore, 0, 0);
+        Assert.Equal(200, Ach("ach_achieve_score_1").savedAmount);
+        Assert.Equal(300, Ach("ach_achieve_score_2").savedAmount);
+        Assert.Equal(AchievementState.NotAchieved, Ach("ach_achieve_score_2").AchievementState);
+
+        // Collecting nothing leaves the total alone.
+        AchievementManager.RegisterAchievement(AchievementType.CollectBoost, 0, 0);
+        Assert.Equal(7, Ach("ach_collect_boost_2").savedAmount);
+
+        // The save holds the best score, not the last one registered.
+        Game.Do("quit");
+        Assert.Equal(200, SavedData("ach_achieve_score_1").savedAmount);
+        Assert.Equal(300, SavedData("ach_achieve_score_2").savedAmount);
+        Assert.Equal(7, SavedData("ach_collect_boost_2").savedAmount);
         Game.AssertNoExceptions();
     }
 
